The intersection methods go through every input after the first again for each candidate item. A sequence that can only be read once, such as one that drains a queue, is used up by the first candidate, so later candidates are dropped even though they are in it. Lazy sequences also repeat their work and side effects.

Each input should be enumerated at most once, and no further than needed. The items returned, their order and duplicates, and the exceptions for missing inputs should stay as they are. The order in which the comparison is called may change. The documentation should state the guarantee.

The fault sits in the nested loops of the delegate overload of GetIntersectList. For each input after the first, the inner loop goes over the items still in intersect and calls arrays[i].Any for each of them. Every call to Any asks the sequence for a new enumerator, so an input is started as many times as there are items left to check. The comment above the loops admits this and puts the burden on the caller: the input must be re-enumerable.

That is a poor condition for a method that accepts IEnumerable. An array or a List does not care how often it is walked, but the type also admits iterators that consume their source. For those, the second walk does not see the same elements as the first, and the method does not fail. It returns a shorter list that looks like a perfectly ordinary intersection, which is the worst way for this to go wrong.

Take a first input of {1,2,3} and a second input whose iterator dequeues from a queue holding 2 and 3. Under the present lines, item 1 is checked first; Any dequeues 2 and 3, finds no match, and 1 is removed. Item 2 then gets a new enumerator over an empty queue, finds nothing, and is removed; item 3 goes the same way. The result is an empty list, while the right answer is [2,3].

With the new lines, the same second input is walked once. Element 2 is compared with all three items and marks the middle one, and element 3 is compared with the two still unmarked and marks the last. The walk ends with one item missing, the marked items are moved to the front, and the leftover tail is cut off. What remains is [2,3].

The cure is to turn the loops inside out: the elements of the input drive the outer walk and the items drive the inner one. A bool array as long as the item list remembers which items have been found, and a counter holds how many are still missing. I put this in a private method, KeepMatches, which narrows a list in place against one input, so GetIntersectList is left with only the loop over the inputs.

The obvious alternative is to copy each later input into a list and leave the nested loops alone. It would cure the queue case, but it always reads the input to its end. Today Any stops at the first match, so an endless sequence works as long as every candidate turns up in it, and a copy would never return. It would also hold the whole input in memory. Marking needs only one flag per candidate and can stop as soon as nothing is missing.

A HashSet or LINQ's own Intersect would be quicker, but neither fits. The overload receives only an equality delegate, with no hash to go with it, and Intersect also drops duplicates. The comment in the method promises that {1,1,2},{1} gives [1,1], and I want that to hold.

It does hold with marking, because an element does not stop at the first item it equals. For {1,1,2},{1}, the single element 1 marks positions 0 and 1, position 2 stays unmarked, and the result is [1,1] as under the present lines. Order is safe as well, since the marked items are copied forward in ascending position.

The walk itself still goes through Any rather than a foreach. Its lambda returns true once the counter reaches zero, which gives the early stop, and the returned value is of no interest. The reason for keeping it is a null input: Any raises ArgumentNullException for a null source, whereas foreach would raise NullReferenceException. The comment in the helper says so, because otherwise somebody would be tempted to tidy it into a foreach.

The case where no candidates remain needs care too. Today the inner loop has no iterations when intersect is empty, so further inputs are never touched, not even a null one. Any with an always-true condition would still fetch one element, and would throw on null. I therefore add intersect.Count > 0 to the condition of the outer loop, which keeps those inputs untouched. The call with no inputs at all still throws at arrays[0], as the existing comment says.

The comparison keeps its argument order, with the element of the later input first and the item from the first input second, which matters for a delegate that is not symmetric. The pairs compared are also the same: each item meets the elements in sequence until its first match and none after it. Only the interleaving differs, since one element now meets several items before the next element is fetched. A delegate that keeps state between calls could notice that; a pure one cannot, and the amount of comparing does not grow.

The guarantee belongs in the documentation of all four intersection overloads, since the array versions and the comparer versions are entry points in their own right. I word it as at most once per input, because an input may be skipped. One limit deserves a mention: if the same single-pass object is passed in two positions, it counts as two inputs and is still started twice. Recognising that would mean comparing references among the arguments, which is more than this problem calls for.

A test should use an iterator that drains a queue as the second input and expect [2,3] from the example above, through both a List and an Array overload. A second should count enumerations of a lazy input and expect one, or none when the first input is empty. A third should pass an endless sequence that contains every candidate and check that the call returns. The [1,1] case and a null later input, with its ArgumentNullException, are worth pinning so that the behaviour around the fix stays put.

@@ -75,12 +75,55 @@
         }
 
         /// <summary>
+        /// Removes every item from a list that has no equal element in another <see cref="IEnumerable{T}"/>
+        /// </summary>
+        /// <remarks>
+        /// The other enumerable is walked once, and only until every item has found a match.
+        /// </remarks>
+        /// <typeparam name="T">The type of data the enumerable contains</typeparam>
+        /// <param name="equalCompare">A <see cref="Func{T1,T2,TResult}"/> that determines if two <see cref="T"/> are equal.</param>
+        /// <param name="items">The list to narrow in place. The order and duplicates of kept items are preserved.</param>
+        /// <param name="other">The <see cref="IEnumerable{T}"/> in which the items are looked up.</param>
+        private static void KeepMatches<T>(Func<T, T, bool> equalCompare, List<T> items, IEnumerable<T> other)
+        {
+            // One flag per item, so the other enumerable never has to be restarted or buffered.
+            bool[] matched = new bool[items.Count];
+            int missing = items.Count;
+
+            // Any is used for its early stop, and its result is not needed. Unlike a foreach, it
+            // reports a null enumerable with an ArgumentNullException.
+            other.Any(x =>
+            {
+                // No break after a match: equal duplicates in the list are all matched by the
+                // same element.
+                for (int j = 0; j < matched.Length; j++)
+                    if (!matched[j] && equalCompare(x, items[j]))
+                    {
+                        matched[j] = true;
+                        missing--;
+                    }
+                return missing == 0;
+            });
+
+            // Move the matched items to the front in their original order, then cut off the rest.
+            int kept = 0;
+            for (int j = 0; j < matched.Length; j++)
+                if (matched[j])
+                    items[kept++] = items[j];
+            items.RemoveRange(kept, items.Count - kept);
+        }
+
+        /// <summary>
         /// Gets an intersection of 1-N <see cref="IEnumerable{T}"/>
         /// </summary>
         /// <typeparam name="T">The type of data the enumerable contains</typeparam>
         /// <param name="comparer">A <see cref="IEqualityComparer{T}"/> that determines if two <see cref="T"/> are equal.</param>
         /// <param name="arrays">An array of <see cref="IEnumerable{T}"/> to compare and determine the intersection.</param>
         /// <returns>A <see cref="List{T}"/> with items in all given arrays.</returns>
+        /// <remarks>
+        /// Each input is enumerated at most once, so lazy and single-pass sequences can be used.
+        /// Inputs after the first are read only as far as needed.
+        /// </remarks>
         public static List<T> GetIntersectList<T>(IEqualityComparer<T> comparer, params IEnumerable<T>[] arrays)
         {
             // Wraps the comparer so the delegate overload does the work. Hashing is never used.
@@ -94,17 +137,20 @@
         /// <param name="equalCompare">A <see cref="Func{T1,T2,TResult}"/> that determines if two <see cref="T"/> are equal.</param>
         /// <param name="arrays">An array of <see cref="IEnumerable{T}"/> to compare and determine the intersection.</param>
         /// <returns>A <see cref="List{T}"/> with items in all given arrays.</returns>
+        /// <remarks>
+        /// Each input is enumerated at most once, so lazy and single-pass sequences can be used.
+        /// Inputs after the first are read only as far as needed, and not at all once no items
+        /// remain. A sequence that is passed twice counts as two inputs.
+        /// </remarks>
         public static List<T> GetIntersectList<T>(System.Func<T, T, bool> equalCompare, params IEnumerable<T>[] arrays)
         {
             // At least one input is required: with none, arrays[0] throws. The result keeps the
             // order and the duplicates of the first input. For example, {1,1,2},{1} gives [1,1].
             List<T> intersect = new List<T>(arrays[0]);
-            // Each later input is enumerated once per remaining item, so it must be re-enumerable.
-            // A lazy sequence with side effects runs many times.
-            for (int i = 1; i < arrays.Length; i++)
-                for (int j = 0; j < intersect.Count; j++)
-                    if (!arrays[i].Any(x => { return equalCompare(x, intersect[j]); }))
-                        intersect.RemoveAt(j--);
+            // Each later input is walked at most once, so it need not be re-enumerable. When no
+            // items remain the result is settled, and the other inputs are left untouched.
+            for (int i = 1; i < arrays.Length && intersect.Count > 0; i++)
+                KeepMatches<T>(equalCompare, intersect, arrays[i]);
             return intersect;
         }
 
@@ -115,6 +161,10 @@
         /// <param name="comparer">A <see cref="IEqualityComparer{T}"/> that determines if two <see cref="T"/> are equal.</param>
         /// <param name="arrays">An array of <see cref="IEnumerable{T}"/> to compare and determine uniqueness.</param>
         /// <returns>A <see cref="Array{T}"/> with items in all given arrays.</returns>
+        /// <remarks>
+        /// Each input is enumerated at most once, so lazy and single-pass sequences can be used.
+        /// Inputs after the first are read only as far as needed.
+        /// </remarks>
         public static T[] GetIntersectArray<T>(IEqualityComparer<T> comparer, params IEnumerable<T>[] arrays)
         {
             return GetIntersectArray<T>((x, y) => { return comparer.Equals(x, y); }, arrays);
@@ -127,6 +177,11 @@
         /// <param name="equalCompare">A <see cref="Func{T1,T2,TResult}"/> that determines if two <see cref="T"/> are equal.</param>
         /// <param name="arrays">An array of <see cref="IEnumerable{T}"/> to compare and determine the intersection.</param>
         /// <returns>A <see cref="Array{T}"/> with items in all given arrays.</returns>
+        /// <remarks>
+        /// Each input is enumerated at most once, so lazy and single-pass sequences can be used.
+        /// Inputs after the first are read only as far as needed, and not at all once no items
+        /// remain. A sequence that is passed twice counts as two inputs.
+        /// </remarks>
         public static T[] GetIntersectArray<T>(System.Func<T, T, bool> equalCompare, params IEnumerable<T>[] arrays)
         {
             // Same result as GetIntersectList, including its need for at least one input, copied
